The UI scale tween can only play a single pass and then stops. Pulsing buttons, breathing icons or an element that grows and shrinks in a cycle must be re-triggered from an onFinished listener. That is clumsy, and the scale jumps at every restart. The tween should be able to repeat its pass or run back and forth between fromScale and toScale by itself. It should run either endlessly or for a set number of passes, and callers need a way to halt it and to ask whether it is still running. Existing components must keep playing exactly one pass as they do today.

Right now the component runs exactly one pass per Play call. FixedUpdate adds deltaTime * (1 / duration) to stepCount, clamps it to 0..1 and writes startVector + deltaVector * curve.Evaluate(stepCount) into localScale. Once stepCount reaches 1 it clears isForward and startRecordTime and fires onFinished or onReverseFinish, depending on isReversed. Nothing after that point lets the tween continue. A repeating effect has to be built from outside by hooking onFinished and calling PlayForward again. PlayForward snaps localScale back to fromScale, so the only loop a caller can build is a hard restart. A back-and-forth motion needs two listeners that call each other's Play method.

The repetition belongs inside the tween, because the tween already knows where each pass starts and ends. I will add a public TweenStyle enum with Once, Loop and PingPong, and a style field that defaults to Once. I will also add a loopCount field that limits how many passes Loop and PingPong run, where 0 means they run until stopped. A private passesPlayed counter tracks progress. Defaulting to Once matters. A component created with AddComponent and configured only with toScale, duration, curve and the two events then behaves exactly as before: one pass, one event, scale left in place.

The core of the change is the completion branch in FixedUpdate. On reaching stepCount >= 1, it increments passesPlayed and records the direction of the pass that just finished in a local finishedReversed. It then decides whether to stop. It stops when style is Once, or when loopCount is positive and passesPlayed has reached it. Stopping does what the present code does: isForward and startRecordTime become false. Otherwise a new private BeginNextPass sets up the following pass. The events fire last, chosen by finishedReversed instead of isReversed, because a ping-pong turn flips isReversed before the events run.

I considered firing the events first and preparing the next pass afterwards, which keeps the current order. The problem comes when a listener reacts to onFinished by calling Stop or another Play method: the turn-around would overwrite the listener's choice. Setting up the next pass first lets a listener override it. In Once style the order is unchanged anyway, because isForward and startRecordTime are cleared before the events exactly as today. A listener that restarts the tween from onFinished still works the same way.

BeginNextPass handles the two repeating styles. For Loop it only resets stepCount to 0, so the same startVector and deltaVector run again and the pass restarts from its start point. For PingPong it moves startVector to startVector + deltaVector, negates deltaVector, flips isReversed, and then resets stepCount. I use the nominal end point startVector + deltaVector and not the scale currently on the transform. A curve whose value at 1 is not 1 would otherwise shift the turning points a little on every pass, and the ping-pong would drift. This matches how PlayReverse already builds its pass: it starts from toScale and runs toward fromScale, evaluating the curve from 0 upward.

The alternative the code itself hints at is to carry the overshoot of stepCount into the next pass so that cycles line up exactly in time. Clamp01 already discards that overshoot. A zero duration gives an infinite increment, and the remainder would then be meaningless. Resetting to 0 keeps the arithmetic the same for every pass and keeps the zero-duration case harmless: each fixed step finishes one pass. The cost is that the first step of a new pass already shows progress of one increment instead of the exact start point. That is invisible at fixed-step rates.

A worked example: fromScale zero, toScale one, a linear curve, duration 0.5 and a fixed step of 0.02. Each step adds 0.04, and the existing comment puts one pass at 25 steps. Under the current code the pass ends at scale (1,1,1), onFinished fires once, and the tween stops. With style PingPong and loopCount 0, the same step still ends at (1,1,1) and still fires onFinished. But startVector becomes one, deltaVector minus one and isReversed true, so the next step writes 1 - 0.04, giving (0.96,0.96,0.96). About 25 steps later the scale is back at zero, onReverseFinish fires, and the tween turns forward again.

With style Loop and loopCount 3, the component runs the forward pass three times. After each pass it jumps back toward fromScale and fires onFinished three times in total. After the third, passesPlayed equals loopCount, so the component stops as Once would. With style Once, loopCount is ignored entirely. Once always stops after its single pass, which keeps the meaning of the default simple.

Counting has to restart whenever a new tween starts. So every Play method, PlayForward, PlayReverse, PlayForwardDelayed and PlayReverseDelayed, resets passesPlayed to 0 next to its existing stepCount reset. Without that, a second Play on a Loop tween with loopCount 3 would stop after the first pass, because the counter would already stand at 3 or more.

The delayed starts need no further work. The delay branch runs only while startRecordTime is set and isForward is not. During repeated passes isForward stays true, so startDelay applies once before the first pass and never between passes. That is the behaviour I want: a delayed pulse waits once and then pulses continuously. When a repeating tween finally stops because of loopCount, startRecordTime is cleared just as in Once style.

An endless tween needs a way to be halted. A public Stop clears isForward and startRecordTime, leaves localScale where it is and fires no event. It covers a tween that is already running and also one still waiting out its delay. An IsPlaying property returns isForward || startRecordTime, so callers can tell a waiting or running tween from an idle one. Both are new public names that users call directly, so the task asks for them only by function.

Comments must stay accurate. The header currently says that on completion onFinished or onReverseFinish fires depending on direction, and says nothing of repetition. I will rewrite it to describe per-pass events and the three styles, and to note that loopCount 0 runs endlessly. The comment above the completion block, which says the tween stops without resetting, becomes true only for the final pass, so I will reword it. The comment about isReversed choosing the event will name finishedReversed and speak of passes. PlayReverse keeps its snapping behaviour and its comment, because changing how reversal starts is a separate matter.

Tests should pin down several things. Default Once style still gives exactly one onFinished and no onReverseFinish for a forward play, and exactly one onReverseFinish for a reverse play. PingPong with loopCount 2 gives one onFinished, then one onReverseFinish, then stops, with localScale back at fromScale for a linear curve. Loop with loopCount 3 fires onFinished three times. Stop during an endless loop freezes the scale and fires nothing more, and IsPlaying reads false afterwards. Calling Stop from inside an onFinished listener of a repeating tween must also be respected, since the next pass is set up before the events fire.

One edge remains open. Negative loopCount values behave like 0 under the loopCount > 0 test and run endlessly. That seems the least surprising reading, and it should be stated in the field's comment rather than enforced with a clamp.

@@ -2,8 +2,11 @@
  * Tweens localScale from fromScale to toScale over duration seconds of fixed time, shaped by
  * curve. The Play methods set the start point, the delta and a zeroed progress, and FixedUpdate
  * advances the tween. The delayed variants first wait startDelay seconds of real time, which is
- * unaffected by timeScale. On completion, onFinished or onReverseFinish fires depending on
- * direction. Start uses the undelayed PlayForward, so startDelay does not apply there.
+ * unaffected by timeScale. Each finished pass fires onFinished or onReverseFinish depending on
+ * its direction. With style Once the tween stops after one pass. Loop restarts the same pass and
+ * PingPong turns around at each end, both until loopCount passes have run (0 or less runs
+ * endlessly) or Stop is called. The delay only applies before the first pass. Start uses the
+ * undelayed PlayForward, so startDelay does not apply there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,13 @@
 
 public class UITweenScale : MonoBehaviour {
 	#region l Variables l
+	public enum TweenStyle
+	{
+		Once,		// One pass, then stop
+		Loop,		// Restart the same pass from its start point
+		PingPong	// Turn around at each end and run back
+	}
+
 	// UITween Scale Settings
 	protected RectTransform myTransform;
 	protected Vector3 startVector;
@@ -25,9 +35,15 @@
 	public AnimationCurve curve;
 	public bool playOnStart = true;
 
+	public TweenStyle style = TweenStyle.Once;
+	// Number of passes Loop and PingPong run before stopping; 0 or less keeps them running until
+	// Stop is called. Ignored by Once.
+	public int loopCount = 0;
+
 	protected bool isForward;
 	protected bool isReversed;
 	private bool startRecordTime;
+	private int passesPlayed;
 
 	public UnityEvent onFinished;
 	public UnityEvent onReverseFinish;
@@ -84,20 +100,34 @@
 		v = startVector + (deltaVector * curve.Evaluate(stepCount));
 		myTransform.localScale = v;
 
-		// On completion the tween stops without resetting, so the final scale stays in place.
+		// A finished pass stops the tween without resetting, so the final scale stays in place,
+		// unless the style asks for another pass.
 		if(stepCount >= 1f)
 		{
-			isForward = false;
-			startRecordTime = false;
-
-			// isReversed chooses which event fires, so exactly one of the two fires per finished
-			// tween.
-			if(isReversed && onReverseFinish != null)
+			passesPlayed++;
+
+			// Remember the direction of the pass that just finished before the next pass changes it
+			bool finishedReversed = isReversed;
+
+			if(style == TweenStyle.Once || (loopCount > 0 && passesPlayed >= loopCount))
+			{
+				isForward = false;
+				startRecordTime = false;
+			}
+			else
+			{
+				BeginNextPass();
+			}
+
+			// The next pass is set up before the events fire, so a listener can still Stop the
+			// tween or start another one. finishedReversed chooses which event fires, so exactly
+			// one of the two fires per finished pass.
+			if(finishedReversed && onReverseFinish != null)
 			{
 				onReverseFinish.Invoke();
 			}
 
-			if(onFinished != null && !isReversed)
+			if(onFinished != null && !finishedReversed)
 			{
 				onFinished.Invoke();
 			}
@@ -114,6 +144,7 @@
 		isForward = true;
 		isReversed = false;
 		stepCount = 0;
+		passesPlayed = 0;
 		deltaVector = toScale - startVector;
 	}
 	
@@ -122,6 +153,7 @@
 		// The reverse starts at once and snaps from the current scale to toScale on the next fixed
 		// step.
 		isForward = true;
+		passesPlayed = 0;
 		startVector = toScale;
 		deltaVector = fromScale - startVector;
 		stepCount = 0;
@@ -141,6 +173,7 @@
 		isReversed = false;
 		startTime = Time.realtimeSinceStartup;
 		stepCount = 0;
+		passesPlayed = 0;
 		deltaVector = toScale - startVector;
 	}
 
@@ -154,7 +187,36 @@
 		startVector = toScale;
 		deltaVector = fromScale - startVector;
 		stepCount = 0;
+		passesPlayed = 0;
 		isReversed = true;
+	}
+
+	public void Stop()
+	{
+		// Halts a running or waiting tween where it is; the current scale stays and no event fires.
+		isForward = false;
+		startRecordTime = false;
+	}
+
+	public bool IsPlaying
+	{
+		// True while the tween waits out its delay or runs a pass
+		get { return isForward || startRecordTime; }
+	}
+
+	void BeginNextPass()
+	{
+		if (style == TweenStyle.PingPong)
+		{
+			// Turn around: the nominal end of this pass becomes the start of the next, so a curve
+			// that overshoots at its end does not shift the turning points.
+			startVector = startVector + deltaVector;
+			deltaVector = -deltaVector;
+			isReversed = !isReversed;
+		}
+
+		// Loop keeps startVector and deltaVector and runs the same pass again from its start.
+		stepCount = 0;
 	}
 	#endregion	
 }
